Help search treats a query term buried inside another word as if it were the word itself. Searching for "port" rates an article titled "Export overview" as highly as one titled "Port settings", and typing error code "E-42" credits an article about "E-421" just as much. The article the user means can lose its place among the few results shown.

Whole-word matches should count most, matches at the start of a word less, and matches inside a word least, in every field searched. Whole-word scores should stay as they are, partial matches may score lower than today, and every article that qualifies now should still qualify.

The term loop asks one yes-or-no question per field: does the text contain the term, ignoring case. A hit in an error code adds 60, in the title 16, in a keyword 12 and in the content 3. Contains knows nothing about word boundaries, so a term that is the whole word and a term that happens to sit in the middle of an unrelated word earn the same amount. Terms can be as short as three characters, and short terms are the ones most likely to turn up inside other words.

Take the query "port" and two articles that match in the title only, "Export overview" and "Port settings". Today each gets 16 for the title, so the score cannot tell them apart even though only one is about ports. If the first article also mentions exporting in its content, it gets 3 more and wins with 19. With graded matches, "Port settings" keeps 16 because the term is a whole word there, while "Export overview" gets 5 for the title and at most 1 for an "export" in the content, so it ends at 6.

Error codes show the same fault with larger numbers. The query "E-42" yields the term "e-42", and both an article listing "E-42" and one listing "E-421" receive 60 today. Afterwards the exact code still receives 60 and the longer one 40, because the term only starts it. That gap of 20 is more than a whole-word title hit is worth, which seems right for somebody who typed a complete code.

The simplest alternative is to demand whole words and drop everything else. I reject it because partial matches are useful: "export" should still find "Exports" and "exporting", and a term inside a compound word is often a fair hit. The header promises the best articles with a positive score, so dropping fragments would also make some articles vanish from the results. Grading keeps them as candidates and only changes how much they weigh.

I use three grades worth one, two and three thirds of the existing field weight, with no match worth nothing. That leaves the four weights as the only numbers to tune, and a whole word scores exactly what it scores now. Integer division rounds down, so a title gives 16, 10 or 5 and a keyword 12, 8 or 4. The smallest weight is 3, so a fragment in the content still gives 1 and never rounds away to zero. Any article with a term hit today therefore keeps a positive score.

The word boundary has to agree with the tokenizer. The pattern accepts letters, numbers, underscores and hyphens, so the boundary check uses the same set; with a narrower one, "e-42" would look like a whole word inside "X-E-42". The price is that typing only "404" against a code such as "NET-404" counts as a fragment and gives 20 instead of 60. That is still above the 16 of a title word, and I accept it for having one definition of a word. Since the pattern and the check have to move together, the comment by the pattern should say so.

One text can contain a term several times with different grades. "Export to a port" holds "port" first as a fragment and then as a word, so stopping at the first occurrence would give 5 where 16 is due. The scan has to carry on until it finds a whole word or runs out of occurrences. For error codes and keywords the best entry in the list decides, and an empty list has to count as no match instead of making the maximum throw. Each field still counts at most once per term.

The balance against the page match shifts a little. A page match remains worth 90 or 35, while partial term hits shrink, so a query made of fragments now overrides the current page less easily. I think that is desirable, since weak textual evidence should not displace the context. Callers that read the score on a result will see lower values for partial matches. The service is registered as a singleton, and the matching needs no state beyond its arguments, so nothing changes there.

Tests should pin down the "port" pair in both title orders, so that the outcome clearly comes from the score. They should also cover "e-42" against "E-42" and "E-421", a title where a fragment precedes the whole word, an article with no keywords or codes, and a content-only fragment that must still be returned with a score of 1. A whole-word "export" in title and content should stay at 19.

@@ -1,7 +1,7 @@
 /*
  * Ranks the repository's articles against a free-text query and the current help context. It
- * tokenizes the query, scores each article from error codes, page ids and term matches, and
- * returns the best few with a positive score.
+ * tokenizes the query, scores each article from error codes, page ids and how closely the terms
+ * match its text, and returns the best few with a positive score.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models;
@@ -10,6 +10,16 @@
 
 public sealed class HelpSearchService : IHelpSearchService
 {
+    // How closely a term matches a text, from weakest to strongest. The values are thirds of a
+    // field's weight.
+    private enum TermMatch
+    {
+        None = 0,
+        Fragment = 1,
+        Prefix = 2,
+        Word = 3
+    }
+
     private readonly IHelpDocumentationRepository _repository;
 
     public HelpSearchService(IHelpDocumentationRepository repository)
@@ -24,7 +34,7 @@
     {
         // Terms are lowercase runs of at least three letters, digits, underscores or hyphens,
         // deduplicated and capped at twenty. "Export fails E-42" gives "export", "fails" and
-        // "e-42".
+        // "e-42". IsTermCharacter has to accept the same characters as this pattern.
         var terms = Regex.Matches(
                 query.ToLowerInvariant(),
                 @"[\p{L}\p{N}_-]{3,}")
@@ -42,6 +52,31 @@
             .Take(Math.Clamp(maximumResults, 1, 5))
             .ToList();
     }
+
+    // A list matches as closely as its best entry; an empty list does not match.
+    private static TermMatch FindBestMatch(IEnumerable<string> texts, string term) =>
+        texts.Select(text => FindBestMatch(text, term)).DefaultIfEmpty(TermMatch.None).Max();
+
+    // Looks past weaker occurrences, so "port" in "Export to a port" is found as a word.
+    private static TermMatch FindBestMatch(string text, string term)
+    {
+        var best = TermMatch.None;
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0 && best != TermMatch.Word)
+        {
+            var end = index + term.Length;
+            var startsWord = index == 0 || !IsTermCharacter(text[index - 1]);
+            var endsWord = end == text.Length || !IsTermCharacter(text[end]);
+            var match = !startsWord ? TermMatch.Fragment : endsWord ? TermMatch.Word : TermMatch.Prefix;
+            if (match > best)
+                best = match;
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return best;
+    }
+
+    private static bool IsTermCharacter(char character) =>
+        char.IsLetter(character) || char.IsNumber(character) || character is '_' or '-';
 
     private static int Score(
         HelpArticle article,
@@ -62,18 +97,16 @@
         if (descriptor.PageIds.Contains(context.PageId, StringComparer.OrdinalIgnoreCase))
             score += descriptor.Id.StartsWith("window-", StringComparison.OrdinalIgnoreCase) ? 90 : 35;
 
-        // Each field counts at most once per term. For example, "export" found in both the title
-        // and the content adds 16 + 3 = 19.
+        // Each field counts at most once per term, at its best match: a whole word earns the full
+        // weight, the start of a word two thirds and a fragment one third, rounded down. For
+        // example, the word "export" in both the title and the content adds 16 + 3 = 19, while
+        // "port" found only inside "export" in both adds 5 + 1 = 6.
         foreach (var term in terms)
         {
-            if (descriptor.ErrorCodes.Any(code => code.Contains(term, StringComparison.OrdinalIgnoreCase)))
-                score += 60;
-            if (descriptor.Title.Contains(term, StringComparison.OrdinalIgnoreCase))
-                score += 16;
-            if (descriptor.Keywords.Any(keyword => keyword.Contains(term, StringComparison.OrdinalIgnoreCase)))
-                score += 12;
-            if (article.Content.Contains(term, StringComparison.OrdinalIgnoreCase))
-                score += 3;
+            score += 60 * (int)FindBestMatch(descriptor.ErrorCodes, term) / 3;
+            score += 16 * (int)FindBestMatch(descriptor.Title, term) / 3;
+            score += 12 * (int)FindBestMatch(descriptor.Keywords, term) / 3;
+            score += 3 * (int)FindBestMatch(article.Content, term) / 3;
         }
         return score;
     }
